The partner detail window stops listing equipment at the first empty slot. A partner with nothing in the second slot but items in the third and fourth shows only the first item, so players misjudge what is worn. Every worn item should appear at the place that belongs to its slot, with an empty slot leaving a gap.

The window is also assembled in one long routine where slot positions carry over between loop passes, which makes the layout fragile. Please separate its sections so each can be changed alone. Fully equipped partners, souls and everything else should look and behave as today.

The visible fault is in the equipment loop. It walks four slots of mPlayer.partner.weapons and, on the first null, executes break. That treats the slots as a packed list in which nothing can follow a hole. They are indexed slots, though, and nothing in these lines guarantees that they fill from the front. When there is a hole, whatever sits after it never gets a button.

Take a partner whose slots hold A, null, C and D. Under the present lines A gets a button at (-207, 80), the second pass hits the null, and the loop ends. C and D are worn but absent from the window. If the first slot is the empty one, no equipment appears at all, even with three items behind it.

The obvious repair is to turn break into continue, and it is wrong on its own. The position is a running variable that only advances at the bottom of the loop body, so a skipped pass would not move it. With the same A, null, C, D, the position after A is (207, 80). The null pass leaves it there, so C lands in the second slot's place. The step of 414 then gives (621, 80), and D is drawn far to the right of a panel scaled to 628 wide and placed near the centre.

So the cause is really that a slot's place depends on what happened in earlier passes. I want the place to depend on the slot index and nothing else. A small table, EQUIPMENT_POS, holds the four points the present arithmetic produces for a full set: (-207, 80), (207, 80), (-207, -100) and (207, -100). With that, continue is safe, and the example gives A at (-207, 80), C at (-207, -100) and D at (207, -100), with a gap at the top right.

I could compute the point from i % 2 and i / 2 instead. That also works, but four literal points are easier to compare with the screen, and the table's length can serve as the loop bound, so the number four is no longer written separately from the positions it goes with.

An empty slot stays blank rather than getting a placeholder. The equipment button takes its background from the item's colour and its icon from the item's table row, and an empty slot has neither. Picking artwork for it is a design decision, and a gap already tells the player the slot is empty.

The soul row has the same habit of accumulating its position, starting at (-150, -227) and adding 106 each pass. It has no bug today because every pass reaches the bottom of the loop. I still want it on the same footing, so SOUL_POS lists x values of -150, -44, 62 and 168 at the same height. Leaving one grid indexed and the other accumulated would invite the same mistake the next time somebody skips a soul slot.

The soul loop also repeats itself. Its three branches each set the button scale to 70 by 70, hide the back sprite and scale it to 75 by 95, and the differences are hard to spot among the repetition. I move the button into CreateSoulButton, where the branches only do what is particular to them and the shared settings come once afterwards. The back sprite's state becomes slot == 0, which matches the present result of hiding it everywhere and then showing it on the first slot.

One difference between the branches must survive. For pos -1 the button is made with two sprite ids, and the present code never touches FrontSprite or MiddleSprite there, probably because they do not exist on such a button. I keep that branch free of both. For pos 0 the front sprite is hidden and the middle one scaled to 70 by 70. For any other value the front sprite is hidden, the middle one is left alone, and the click handler is attached.

As an input for that part, take slot 2 with pos 3. Today it uses the soul's own icon, sits at (62, -227), carries the PartnerHerosoul10 text and passes 2 to OnHerosoulTip. The new code gives the same on every count. Slot 0 with pos -1 uses 9081, shows its back sprite, carries PartnerHerosoul9 and has no click handler, again as now. The label text is looked up per slot instead of through an array filled with three identical lookups.

As for the wider routine, OnCreateUI becomes a short list of steps: frame, title, stage, combat, equipment and souls. The steps run in the order the code has today, which matters because all the later ones hang their objects on mBasePanel and the frame step creates it. They share state only through that field and mPlayer; locals such as stagePanel and combat stay inside their own step. I prefer private methods to separate widget classes, since these sections have no life outside this window.

Callers are not affected by the split. The equipment tips and the role detail tips both open this window through Instance.CreateUI(), and OnCreateUI keeps its signature and remains the override that builds everything. The one difference anyone can notice is that items behind an empty slot now appear.

There is one assumption to check. A break on null means that entries after a hole are never read today, while the new loop always reads all four. A fully equipped partner already requires indexes 0 to 3 to be valid, so weapons is probably a fixed set of four with nulls in it. If some code builds a shorter collection that ends in a null, it would now run past the end, so the place that fills weapons deserves a look before this goes in.

A test should pin the equipment cases first: a full set at the four points above, a hole in slot 1 with items in 2 and 3, a hole in slot 0, and all four empty, which must produce no equipment buttons and still draw the souls. For souls it should cover pos -1, 0 and a positive value, in slot 0 and in a later slot, checking the label, the back sprite and whether a click reaches OnHerosoulTip with the right index. If the UI classes cannot run outside the engine, the same cases work as a manual checklist.

@@ -57,7 +57,39 @@
     /// </summary>
     public List<AssetHandler> mEquipmentFx = new List<AssetHandler>();
 
+    /// <summary>
+    /// Place of each equipment slot on the base panel, indexed by slot. The slots form a 2x2 grid.
+    /// </summary>
+    private static readonly Vector3[] EQUIPMENT_POS = new Vector3[]
+    {
+        new Vector3(-207, 80), new Vector3(207, 80),
+        new Vector3(-207, -100), new Vector3(207, -100)
+    };
+
+    /// <summary>
+    /// Place of each soul slot on the base panel, indexed by slot. The slots form one row.
+    /// </summary>
+    private static readonly Vector3[] SOUL_POS = new Vector3[]
+    {
+        new Vector3(-150, -227), new Vector3(-44, -227),
+        new Vector3(62, -227), new Vector3(168, -227)
+    };
+
     protected override void OnCreateUI() 
+    {
+        // BuildFrame comes first, because every later section is attached to mBasePanel.
+        BuildFrame();
+        BuildTitle();
+        BuildStage();
+        BuildCombat();
+        BuildEquipment();
+        BuildSouls();
+    }
+
+    /// <summary>
+    /// Creates the close listener, the dark cover and the base panel.
+    /// </summary>
+    private void BuildFrame()
     {
         // Every press on the window parent reaches OnPressDestory. Its boolean backargs decides
         // whether the stored next window is opened.
@@ -70,13 +102,25 @@
         mBasePanel.LocalScal = new Vector3(628, 640);
         mBasePanel.LocalPosition = new Vector3(-32, 0, 0);
         mBasePanel.AddCollider();
-
+    }
+
+    /// <summary>
+    /// Creates the partner title at the top of the panel.
+    /// </summary>
+    private void BuildTitle()
+    {
         // mPlayer must be set before CreateUI, because it is dereferenced here. The partner level
         // is the key into the level table, and aide_name is shown after the "partner" text.
         ECsvExpLvl exp = LSingleton<MCsv>.Instance.Get<ECsvExpLvl>(mPlayer.partner.level);
         string str = LSingleton<MCsv>.Instance.Str("partner");
         new FUILabel(new FUIPanel(mBasePanel.GameObj, "name", 3059) { LocalPosition = new Vector3(0, 230)}.GameObj, str + " " + exp.aide_name, 11102315, new FVector2(0, 0), UIWidget.Pivot.TopLeft);
-
+    }
+
+    /// <summary>
+    /// Creates the stage and spawns the partner model on it.
+    /// </summary>
+    private void BuildStage()
+    {
         FUIPanel stagePanel = new FUIPanel(mBasePanel.GameObj, "stagePanel", 9053);
         stagePanel.LocalPosition = new Vector3(0, -35);
         stagePanel.AddCollider();
@@ -94,8 +138,13 @@
         mActor = new EActor(mPlayer.partner.actorId);
 
         AssetManager<ActorManager>.Instance.UISpawn(mActor, mBasePanel.transform, new Vector2(0, -150));
-
-
+    }
+
+    /// <summary>
+    /// Creates the combat value below the model.
+    /// </summary>
+    private void BuildCombat()
+    {
         FUIPanel combat = new FUIPanel(mBasePanel.GameObj, "combat", 2064);
         combat.LocalScal = new Vector3(275, 40);
         combat.LocalPosition = new Vector3(53, -165);
@@ -104,15 +153,19 @@
         UIFontSprite fonts = new UIFontSprite(combat.GameObj, mPlayer.partner.combat.ToString(), EFontSpriteStyle.Hurt, EFrontSprite.None);
         fonts.transform.localPosition = new Vector3(-28, 0, 0);
 		
-        Vector3 position = new Vector3(-207, 80);
-        //显示装备
-        for (int i = 0; i < 4; i++)
-        {
-            // Slots 0 to 3 are read in order. The first null slot ends the loop, so any slots
-            // after it are not shown.
+    }
+
+    /// <summary>
+    /// 显示装备
+    /// </summary>
+    private void BuildEquipment()
+    {
+        for (int i = 0; i < EQUIPMENT_POS.Length; i++)
+        {
+            // A null slot leaves a gap at its own place. The slots after it are still shown.
             var weapon = mPlayer.partner.weapons[i];
             FUIButton btn = null;
-            if (weapon == null) break;
+            if (weapon == null) continue;
             var tem = LSingleton<MCsv>.Instance.Get<ECsvItem>((uint)weapon.typeId);
             int icon_id = tem.icon;
             int color_id = tem.color;
@@ -141,57 +194,56 @@
             }
 
 
-            // The buttons form a 2x2 grid. Slot 0 sits at (-207,80) and slot 1 at (207,80) after
-            // the +414 step. At i=1 (i+1)%2 is 0, so the position resets to (-207,-100) for slot
-            // 2, and slot 3 lands at (207,-100).
-            btn.LocalPosition = position;
-            if((i+1)%2==0) position = new Vector3(-207, -100);
-            else position += new Vector3(414, 0);
-        }
-        //显示声灵
-        string[] zy_name = new string[] { LSingleton<MCsv>.Instance.Str("PartnerHerosoul9"), LSingleton<MCsv>.Instance.Str("PartnerHerosoul10"), LSingleton<MCsv>.Instance.Str("PartnerHerosoul10"), LSingleton<MCsv>.Instance.Str("PartnerHerosoul10") };
-        Vector3 position2 = new Vector3(-150, -227);
-        // Four soul slots. Slot 0's label uses one text key and slots 1 to 3 share another.
-        for (int i = 0; i < 4; i++)
-        {
-            FUIButton btn = null;
-            // pos picks one of three looks: -1, 0, or any other value, which shows the soul's own
-            // icon. Only that last case gets a click handler.
-            int pos = mPlayer.partner.mSouls[i].pos;
-            if (pos == -1)
-            {
-                btn = new FUIButton(mBasePanel.GameObj, 9050, 9081);
-                btn.LocalScal = new Vector3(70, 70);
-                btn.BackSprite.Active = false;
-                btn.BackSprite.LocalScal = new Vector3(75, 95);
-            }
-            else if (pos == 0)
-            {
-                btn = new FUIButton(mBasePanel.GameObj, 9050, 9085, 9052);
-                btn.LocalScal = new Vector3(70, 70);
-                btn.BackSprite.Active = false;
-                btn.FrontSprite.Active = false;
-                btn.BackSprite.LocalScal = new Vector3(75, 95);
-                btn.MiddleSprite.LocalScal = new Vector3(70, 70);
-            }
-            else
-            {
-                btn = new FUIButton(mBasePanel.GameObj, 9050, mPlayer.partner.mSouls[i].icon, 9052);
-                btn.LocalScal = new Vector3(70, 70);
-                btn.BackSprite.Active = false;
-                btn.FrontSprite.Active = false;
-                btn.BackSprite.LocalScal = new Vector3(75, 95);
-            }
-            
-            new FUILabel(btn.GameObj,zy_name[i], 10102315, new FVector2(0, -56), UIWidget.Pivot.TopLeft);
-            btn.LocalPosition = position2;
-            // Only the first slot shows its back sprite.
-            if (i == 0)
-                btn.BackSprite.Active = true;
-            if (pos != -1 && pos != 0)
-                btn.AddEvent(FEventType.OnClick, OnHerosoulTip, i);
-            // Slots are 106 apart, starting at x=-150: -150, -44, 62, 168.
-            position2 += new Vector3(106, 0);
+            // The place depends on the slot alone, so skipped slots do not shift the others.
+            btn.LocalPosition = EQUIPMENT_POS[i];
+        }
+    }
+
+    /// <summary>
+    /// Creates the button of one soul slot, without its label and position.
+    /// </summary>
+    private FUIButton CreateSoulButton(int slot)
+    {
+        FUIButton btn = null;
+        // pos picks one of three looks: -1, 0, or any other value, which shows the soul's own
+        // icon. Only that last case gets a click handler.
+        int pos = mPlayer.partner.mSouls[slot].pos;
+        if (pos == -1)
+        {
+            btn = new FUIButton(mBasePanel.GameObj, 9050, 9081);
+        }
+        else if (pos == 0)
+        {
+            btn = new FUIButton(mBasePanel.GameObj, 9050, 9085, 9052);
+            btn.FrontSprite.Active = false;
+            btn.MiddleSprite.LocalScal = new Vector3(70, 70);
+        }
+        else
+        {
+            btn = new FUIButton(mBasePanel.GameObj, 9050, mPlayer.partner.mSouls[slot].icon, 9052);
+            btn.FrontSprite.Active = false;
+            btn.AddEvent(FEventType.OnClick, OnHerosoulTip, slot);
+        }
+
+        btn.LocalScal = new Vector3(70, 70);
+        btn.BackSprite.LocalScal = new Vector3(75, 95);
+        // Only the first slot shows its back sprite.
+        btn.BackSprite.Active = slot == 0;
+        return btn;
+    }
+
+    /// <summary>
+    /// 显示声灵
+    /// </summary>
+    private void BuildSouls()
+    {
+        for (int i = 0; i < SOUL_POS.Length; i++)
+        {
+            FUIButton btn = CreateSoulButton(i);
+            // Slot 0's label uses one text key and the other slots share another.
+            string zy_name = LSingleton<MCsv>.Instance.Str(i == 0 ? "PartnerHerosoul9" : "PartnerHerosoul10");
+            new FUILabel(btn.GameObj, zy_name, 10102315, new FVector2(0, -56), UIWidget.Pivot.TopLeft);
+            btn.LocalPosition = SOUL_POS[i];
         }
     }
 
